The preview camera's turning and tilting rules are written out twice, once for the one-finger slide and once for the two-finger zoom. The default view is likewise restored by two separate copies of the same steps, and starting a gesture cancels running coroutines separately in each branch. Anyone tuning the pitch limits or the default view has to find and match every copy, and a missed one would make the gestures or resets disagree. Each rule should live in one place, with rotation, pitch limits, zoom, view height and reset timing behaving exactly as they do today.

The slide and zoom coroutines both turn a frame's finger movement into the same two effects. Each rotates viewCenter around Vector3.up by dx times rotationFactor times minus one, then builds a newEuler from angleEuler plus a pitch step of dy times rotationFactor, clamps its x around defaultAngleEuler.x by rotationUpDownAngle, and stores it back. The statements are identical in both loops. Only the slide copy carries the comment explaining the clamp, so someone reading the zoom loop gets the formula without the explanation.

The reset has the same problem on a smaller scale. ResetToDefault tests instant twice in a row, first to put back the rotation of viewCenter and then to put back angleEuler and call updateCamera(1). Coroutine_ResetToDefault then repeats those three statements after its WaitForFixedUpdate. What counts as the default view is therefore spelled out twice, and a change to one copy would make an instant reset show one thing and then settle on another a physics step later.

In Update, both branches of the touch count test begin with StopAllCoroutines, and the comment on why that matters sits only in the zoom branch. The reason it gives, cancelling a pending reset so the user's angle survives, applies equally to a slide. Calling it once ahead of the test puts the comment where it covers both gestures. Nothing between the two positions depends on a coroutine still running, since only the touch count is read there.

For the drag I want one private method, applyDrag, that takes dx and dy as floats and does the yaw and the clamped pitch. Passing the two deltas rather than the positions suits the loops: each keeps its own idea of where the touch is, and I don't have to assume that the cursor position and the touch center share a type. The old arithmetic already feeds both values into float expressions, so float parameters accept whatever it accepted.

The obvious alternative is to merge the two coroutines into one loop that handles any number of fingers. I don't want that. The zoom also scales distanceRatio, while the slide updates offsetHeight, and folding them together would need branches for each difference. Moving offsetHeight into the shared method would be tempting too, but then a two-finger drag would start shifting the view center vertically, which it does not do now. That line stays in the slide and reads angleEuler.x after the shared call, which is the same value newEuler.x held.

Inside the method the temporary vector is unnecessary. Adding a vector whose y and z are zero only moves x, so I can clamp angleEuler.x plus the step and write it straight to that component. Take the pitch at 10 with a rotationFactor of 1, limits of -5 and 25, and a frame with dx 5 and dy 20. The present lines rotate viewCenter by -5 degrees, build an x of 30, clamp it to 25 and, in a slide, set offsetHeight.y to -0.125. The new lines make the same -5 degree rotation, clamp 10 plus 20 to 25, and the slide again gets -0.125.

The lower limit works out the same way. From 10 with dy at -40, the old code reaches -30 and clamps to -5, and so does the new one; a slide then sets offsetHeight.y to 0.025 in both. In a zoom the pitch also ends at -5, and that block still leaves offsetHeight alone.

For the reset, a private applyDefaultView holds the three statements in their existing order: rotation, angleEuler, then updateCamera(1). The order matters for angleEuler, which probably has to be in place before updateCamera positions the camera. ResetToDefault calls it only when instant is true and still starts the coroutine in every case, and the coroutine calls it after the fixed update. The character selection scene calls ResetToDefault(false), so it keeps getting only the delayed reset. The public signature and its default argument stay as they are.

One thing I notice and deliberately leave is that neither reset copy touches offsetHeight, so a height shift from an earlier slide outlives a reset. That may be an oversight, but correcting it would change what the player sees, and that should be a decision of its own. With the default view defined in one place, it would at least be a single line to add later.

A test should pin the pitch at both limits for a slide and a zoom given equal deltas, check that only the slide alters offsetHeight, and compare ResetToDefault(true) with ResetToDefault(false) before and after one fixed update. It is also worth checking that a touch right after a reset still cancels the pending one, for one finger as well as two. The new methods are private, so I expect no caller to need any change.

@@ -127,16 +127,16 @@
             }
         }
 
+        // StopAllCoroutines also cancels a pending Coroutine_ResetToDefault, so a touch right
+        // after a reset keeps the user's angle.
+        StopAllCoroutines();
+
         if (GameInput.GetTouchCount() >= 2)
         {
-            // StopAllCoroutines also cancels a pending Coroutine_ResetToDefault, so a touch right
-            // after a reset keeps the user's angle.
-            StopAllCoroutines();
             StartCoroutine(Coroutine_InputZoom());
         }
         else
         {
-            StopAllCoroutines();
             StartCoroutine(Coroutine_InputSlide());
         }
     }
@@ -184,6 +184,21 @@
         Zoom
     }
 
+    /// <summary>
+    /// Applies one frame of finger movement: dx spins viewCenter, dy tilts the pitch.
+    /// Shared by the slide and zoom gestures; the caller updates the camera afterwards.
+    /// </summary>
+    private void applyDrag(float dx, float dy)
+    {
+        viewCenter.transform.Rotate(Vector3.up, dx * rotationFactor * -1f);
+
+        // Pitch stays within defaultAngleEuler.x plus or minus rotationUpDownAngle: with
+        // defaults, -5 to 25. From 10, a drag with dy 20 gives 30, which clamps to 25.
+        float minPitch = defaultAngleEuler.x - rotationUpDownAngle;
+        float maxPitch = defaultAngleEuler.x + rotationUpDownAngle;
+        angleEuler.x = Mathf.Clamp(angleEuler.x + dy * rotationFactor, minPitch, maxPitch);
+    }
+
     System.Collections.IEnumerator Coroutine_InputSlide()
     {
         inputState = InputState.Slide;
@@ -208,15 +223,10 @@
             var dy = now.y - last.y;
             last = now;
 
-            viewCenter.transform.Rotate(Vector3.up, dx * rotationFactor * -1f);
-            Vector3 newEuler = angleEuler + new Vector3(dy * rotationFactor, 0f, 0f);
-            // Pitch stays within defaultAngleEuler.x plus or minus rotationUpDownAngle: with
-            // defaults, -5 to 25. From 10, a drag with dy 20 gives 30, which clamps to 25.
-            newEuler.x = Mathf.Clamp(newEuler.x, defaultAngleEuler.x - rotationUpDownAngle, defaultAngleEuler.x + rotationUpDownAngle);
-            angleEuler = newEuler;
+            applyDrag(dx, dy);
             // Shifts the view center down as the pitch grows: pitch 25 gives -0.125. Only sliding
             // updates this; zoom keeps the last value.
-            offsetHeight.y = newEuler.x * -0.005f;
+            offsetHeight.y = angleEuler.x * -0.005f;
 
             updateCamera(distanceRatio);
 
@@ -285,10 +295,7 @@
             var dy = now.y - last.y;
             last = now;
 
-            viewCenter.transform.Rotate(Vector3.up, dx * rotationFactor * -1f);
-            Vector3 newEuler = angleEuler + new Vector3(dy * rotationFactor, 0f, 0f);
-            newEuler.x = Mathf.Clamp(newEuler.x, defaultAngleEuler.x - rotationUpDownAngle, defaultAngleEuler.x + rotationUpDownAngle);
-            angleEuler = newEuler;
+            applyDrag(dx, dy);
 
             distanceRatio = Mathf.Clamp(distanceRatio * ratio, minDistanceRatio, maxDistanceRatio);
 
@@ -312,20 +319,26 @@
     {
         // With instant set, the default yaw, pitch and zoom ratio 1 are applied now. In every case
         // the coroutine applies them again after the next fixed update.
-        if (instant) viewCenter.transform.rotation = defaultViewCenterEuler;
-
         if (instant)
         {
-            angleEuler = defaultAngleEuler;
-            updateCamera(1);
+            applyDefaultView();
         }
 
         StartCoroutine(Coroutine_ResetToDefault());
     }
+
     System.Collections.IEnumerator Coroutine_ResetToDefault()
     {
         // Waits for one physics step, so a non-instant reset takes effect only after that step.
         yield return new WaitForFixedUpdate();
+        applyDefaultView();
+    }
+
+    /// <summary>
+    /// Restores the default yaw, pitch and zoom ratio 1, and moves the camera there.
+    /// </summary>
+    private void applyDefaultView()
+    {
         viewCenter.transform.rotation = defaultViewCenterEuler;
         angleEuler = defaultAngleEuler;
         updateCamera(1);
